In a PVP battle the panel shows one hero portrait per side, chosen when the panel opens and never changed afterwards. Once that hero falls, the panel keeps showing a defeated unit for the rest of the fight while the HP bar beside it still counts the teammates who are standing.

Each side's portrait should show the first unit in its list that is still alive, and should move on when the HP totals are refreshed. If a whole side is down, its last portrait should stay. Ordinary battles must behave as they do now.

The PVP panel has two anchors, and `SetPVP` fills each with a portrait built from the first entry of one battle list: `_allPlayerUnitList` for the left side and `_allMonsterUnitList` for the right. It does this once, through `FirstOrDefault`, with no look at HP. From then on only the totals move, because `UpBattleUnitAllHP` recomputes the sums and the bar fractions and leaves the portraits alone.

That makes the two halves of the panel disagree. The bar describes the whole team at this moment, while the portrait describes whoever happened to be first at the start. Take a player side of three units with 500 maximum HP each, now at 0, 400 and 350. The total is 750 of 1500, so the fill is 0.5, but the portrait is still the unit at 0. A player glancing at the panel sees a fallen hero standing for a team that is half healthy.

The rule I want is simple: a side shows its first unit, in list order, whose `_unitData._hp` is above zero. At the start this should give the same portrait as today, provided the first unit enters with HP. In the example it gives the second unit, at 400. If that one falls too and the side reads 0, 0 and 350, the portrait becomes the third. Nothing about the totals or the bars needs to change.

The natural place to apply the rule is the end of `UpBattleUnitAllHP`. The class already treats that call as the moment when the panel catches up with the battle, so portrait and bar change together and no caller has to learn a new method. I could poll every frame instead, but then the portrait could run ahead of the numbers, and the panel would gain a second clock for no benefit.

`SetPVP` ends by calling `UpBattleUnitAllHP` itself, so the rule also runs once while the panel opens. If the first unit is alive, the refresh finds the right portrait already in place and does nothing. If a side somehow opens with its first unit at zero, the portrait moves on at once, which is the wanted result. I therefore leave the initial choice in `SetPVP` as it is, including the way it throws on an empty list.

To know whether a portrait is out of date I need to remember which hero data it was built from. `m_PVPShownHero` holds that, in step with `m_PVPUnit`, and is cleared and refilled in the same places. I considered remembering a list index, but an index only means something while the battle lists keep their fallen units in position. Should an entry ever be dropped, index 0 would stay index 0 and point at someone else. Comparing the hero data avoids relying on that.

The comparison uses `object.Equals`, which copes with a null on either side. For the usual case of a living unit that is already shown it returns early, so a refresh after an ordinary hit costs a short walk through the list and rebuilds nothing. A portrait is rebuilt only when its side has a different unit to show.

When a change is due there are two ways to make it: call `SetData` again on the existing `HeroUnit`, or build a fresh one. I choose the fresh one. The present code only ever calls `SetData` on a newly created unit, and `SetRankFrameEffect` may well attach an effect that would pile up if it were applied twice to the same object. Destroying and recreating is what `SetPVP` already does when it runs again, so I stay on a path that is known to the class.

One detail matters there. Unity's `Destroy` takes effect at the end of the frame, so the old and new portraits would sit on the same anchor for a moment. I deactivate the old object before destroying it, which keeps the swap clean. The creation steps, with the 0.75 frame effect and the hidden profession icon, move into `CreatePVPUnit`, so that the opening portrait and any later one look the same and cannot drift apart.

Ordinary battles need a guard. `UpBattleUnitAllHP` is public and does not ask whether the battle is PVP, and monsters in an ordinary battle probably carry no hero data. `Init` therefore records `bOpenPVP` in `m_bFollowPVPUnit`, and the portrait step returns when it is false. I know that `BattleMain` calls `Init` with its own PVP flag in one place and with a plain false in another. After the latter, portraits from an earlier PVP setup simply stay as they are, which is today's behaviour. The flag has to be set before `SetPVP` runs, because of that closing refresh.

A few boundary cases follow from the loop. If every unit on a side is at zero, the filtered sequence is empty, nothing is touched, and the last portrait stays beside a bar at 0. An empty anchor or a blank portrait at the moment of defeat would look like a fault. If a unit earlier in the list is revived, the next refresh returns to it, since the rule depends only on current HP. I prefer that to a portrait that depends on the order in which things happened.

Units without hero data are skipped. Today only the first unit on each side has to have it, because only that one is read. The new rule can reach any unit in the list, and I do not want something that joins mid-fight without hero data to end up in `SetData`. I also keep the number of portraits tied to the anchor array, as the present loop does: a side with no portrait in `m_PVPUnit` is left out of the refresh instead of failing on an index.

A test should open a PVP panel with two or three units on each side and pin down these points: the opening portrait is the first unit; lowering its HP without reaching zero keeps the very same `HeroUnit` object; bringing it to zero and refreshing gives a portrait of the next living unit under the same anchor; and taking the whole side to zero leaves the last one there. The two sides should be checked separately, so that a loss on the right never rebuilds the left.

It should also run an ordinary battle through `Init` with the flag false and confirm that a refresh creates no portrait at all. What still has to be checked in the running game is when `UpBattleUnitAllHP` is called: the portrait moves on as promptly as the bar does, and no sooner. I also adjust the comments that say the anchors hold each side's first unit, since that is then true only at the opening.

@@ -3,8 +3,8 @@
  * the BattleMain on the same GameObject, and hooks the menu button. In PVP mode it also hides the
  * wave title and the auto and speed buttons and shows a two-sided panel. Other methods update the
  * wave, box and speed labels and replay the top and bottom banner tweens. PVP totals are sums of
- * unit HP over BattleMain's player and monster lists, and the HP labels change only when
- * UpBattleUnitAllHP is called.
+ * unit HP over BattleMain's player and monster lists. Once the panel is open, the HP labels and
+ * the portrait of each side's first living unit change only when UpBattleUnitAllHP is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,8 +92,8 @@
     /// </summary>
     public GameObject m_PVP;
     /// <summary>
-    /// Two anchors: index 0 gets the player's first unit and index 1 the opponent's, matching the
-    /// order of m_PVPName.
+    /// Two anchors: index 0 gets the player's first living unit and index 1 the opponent's,
+    /// matching the order of m_PVPName. A side that is wiped out keeps its last portrait.
     /// </summary>
     public Transform[] m_PVPHeroTrans = new Transform[2];
     public UILabel[] m_PVPName;
@@ -116,6 +116,17 @@
     public UISprite m_RightAllHPSprite;
     private BattleMain battleMain;
     List<HeroUnit> m_PVPUnit = new List<HeroUnit>();
+    /// <summary>
+    /// Hero data behind each portrait in m_PVPUnit, under the same index. It is compared on every
+    /// refresh, so a portrait is rebuilt only when its side has a different unit to show.
+    /// </summary>
+    List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA> m_PVPShownHero =
+        new List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA>();
+    /// <summary>
+    /// True when the latest Init opened a PVP battle. Otherwise a refresh leaves the PVP portraits
+    /// alone.
+    /// </summary>
+    bool m_bFollowPVPUnit;
 
 
     /// <summary>
@@ -156,6 +167,9 @@
         // Assigning onClick replaces any earlier handler rather than adding one, so re-running
         // Init leaves a single handler.
         UIEventListener.Get(_battleOptBtn).onClick = BattleOptBtnOnClick;
+
+        // Set before SetPVP, because SetPVP ends with a refresh that already reads it.
+        m_bFollowPVPUnit = bOpenPVP;
 
         // pvp 相关
         if (bOpenPVP)
@@ -271,8 +285,9 @@
         _AutoBtn.SetActive(false);
         _SpeedUpBtn.SetActive(false);
 
-        // Only the first unit on each side is shown. On an empty list FirstOrDefault yields null,
-        // and the field access then throws.
+        // The panel opens with the first unit on each side, and UpPVPUnit moves on from there when
+        // that unit falls. On an empty list FirstOrDefault yields null, and the field access then
+        // throws.
         var dic = new List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA>
         {
             battleMain._allPlayerUnitList.FirstOrDefault()._unitData._dbHeroData,
@@ -284,17 +299,14 @@
             Destroy(item.gameObject);
         }
         m_PVPUnit.Clear();
+        m_PVPShownHero.Clear();
 
         // The loop bound is the anchor array length, so dic must hold at least that many entries,
         // two here.
         for (int i = 0; i < m_PVPHeroTrans.Length; i++)
         {
-            var unit = HeroUnit.Create(m_PVPHeroTrans[i]);
-            unit.SetData(dic[i], false, null, null);
-            unit.SetRankFrameEffect(0.75f);
-            unit.m_ProfessionIcon.SetActive(false);
-
-            m_PVPUnit.Add(unit);
+            m_PVPUnit.Add(CreatePVPUnit(i, dic[i]));
+            m_PVPShownHero.Add(dic[i]);
         }
 
         m_PVPName[0].text = GData.PlayerParams.m_pName;
@@ -322,6 +334,67 @@
         // max gives NaN or infinity.
         m_LeftAllHPSprite.fillAmount = (float)m_LeftAllHP / (float)m_LeftAllMaxHP;
         m_RightAllHPSprite.fillAmount = (float)m_RightAllHP / (float)m_RightAllMaxHP;
+
+        UpPVPUnit();
+    }
+
+    /// <summary>
+    /// Points both PVP portraits at the first living unit of their side, in list order.
+    /// </summary>
+    private void UpPVPUnit()
+    {
+        // Outside PVP the monsters need not have hero data, so there is nothing to follow.
+        if (!m_bFollowPVPUnit) return;
+
+        ShowFirstAliveUnit(0, battleMain._allPlayerUnitList
+            .Where(x => x._unitData._hp > 0)
+            .Select(x => x._unitData._dbHeroData));
+        ShowFirstAliveUnit(1, battleMain._allMonsterUnitList
+            .Where(x => x._unitData._hp > 0)
+            .Select(x => x._unitData._dbHeroData));
+    }
+
+    /// <summary>
+    /// Shows the first entry of aliveHeroes on the given side. With no entry the side is wiped out,
+    /// and its last portrait stays.
+    /// </summary>
+    /// <param name="side">0 for the player, 1 for the opponent</param>
+    /// <param name="aliveHeroes"></param>
+    private void ShowFirstAliveUnit(int side, IEnumerable<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA> aliveHeroes)
+    {
+        // There are only as many portraits as anchors.
+        if (side >= m_PVPUnit.Count) return;
+
+        foreach (var heroData in aliveHeroes)
+        {
+            // A unit without hero data cannot be drawn as a portrait, so the next one is tried.
+            if (object.Equals(heroData, null)) continue;
+
+            if (!object.Equals(heroData, m_PVPShownHero[side]))
+            {
+                // Destroy only takes effect at the end of the frame, so the old portrait is hidden
+                // first to keep the two from overlapping.
+                var oldUnit = m_PVPUnit[side];
+                oldUnit.gameObject.SetActive(false);
+                Destroy(oldUnit.gameObject);
+
+                m_PVPUnit[side] = CreatePVPUnit(side, heroData);
+                m_PVPShownHero[side] = heroData;
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Creates the portrait of one side under its anchor.
+    /// </summary>
+    private HeroUnit CreatePVPUnit(int side, TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA heroData)
+    {
+        var unit = HeroUnit.Create(m_PVPHeroTrans[side]);
+        unit.SetData(heroData, false, null, null);
+        unit.SetRankFrameEffect(0.75f);
+        unit.m_ProfessionIcon.SetActive(false);
+        return unit;
     }
     #endregion
 }
